The result object for the database check in Settings accepts anything it is given. A database name typed or picked with stray spaces is kept with those spaces, and a blank name stays blank text rather than becoming empty. A negative table count or schema version is stored and later reported as if it had been measured. Neither can describe a real database. The name should be trimmed, with blank input treated as no name. Negative counts or versions should be refused when the result is created, so a faulty check cannot pass as a valid one.

The constructor of `DatabaseSchemaValidationResult` does very little today. It turns a null `databaseName` into `string.Empty` and copies `tableCount` and `versionNo` through unchanged. Its own comment says so: there are no range checks. The doc comment on `DatabaseName` calls it "the normalized SQL Server database name", but null-to-empty is the only normalisation that happens. The header comment says the result is fixed at construction, which means the constructor is the only place anything can be checked.

Two kinds of bad input get through. The first is whitespace in the name. A name that comes from a text box or a concatenated string can carry leading or trailing spaces, and `"  PharmacyDb  "` is kept exactly as given. Anything that later compares it with a catalog name, or puts it into a message, sees the padded form. A name made only of spaces is also kept as-is, so it is neither empty nor a usable name. The second is negative numbers. A table count below zero cannot happen, and a schema version below zero is not a version. If one reaches this constructor, something upstream has gone wrong, perhaps a sentinel value or a failed read. Storing it hides that failure.

For the name, I trim and map null or whitespace-only input to `string.Empty`. I keep this in a small private static helper so the constructor stays readable, and the rule lives next to the only place that uses it. I considered stripping bracket quoting or checking the length against the identifier limit, but that guesses how callers build the name. Trimming is the one rule nobody can object to.

For the numbers, I throw `ArgumentOutOfRangeException`, carrying the parameter name and the actual value. I chose this over clamping to zero. A clamped `-1` would show as "0 tables", which looks like a real empty database and would mislead the person reading the Settings result. An exception is the honest answer for an impossible measurement, and since the object cannot be changed after construction, a bad result never exists. The check on `tableCount` runs before the one on `versionNo`, so if both are negative the table count is the one reported. Both checks run before any property is assigned. Zero stays valid for both values: a new, empty database can have no tables and an unversioned schema can report zero, and those are real states the caller has to be able to express.

This needs `using System;`, which the file does not import yet, for `ArgumentOutOfRangeException`. The `nameof` operator is safe because the file already uses auto-property initialisers from the same language version. Some comments become false or incomplete. The constructor comment says there are no range checks. The header comment describes the result only as set once. The property summaries do not say the name is trimmed or that the numbers are never negative. I update all of them.

For callers, the startup code reads `schema.DatabaseName`, `schema.TableCount` and `schema.VersionNo`, probably to format a message or decide whether the schema is usable. Those reads compile and behave the same for any valid input. The only visible differences are a trimmed name and an exception where a negative number used to be accepted. I still have to check whether any code that builds this result uses `-1` as an "unknown version" marker. If it does, that caller has to pass a real value or handle the missing version before constructing the result.

Two examples show the difference. For `("  PharmacyDb  ", 42, 3)`, the present code gives `DatabaseName` as `"  PharmacyDb  "`, `TableCount` 42 and `VersionNo` 3. The new code gives `"PharmacyDb"`, 42 and 3. For `("   ", -1, 0)`, the present code stores a name of three spaces and a table count of -1. The new code throws `ArgumentOutOfRangeException` for `tableCount`, with actual value -1, before anything is stored. A null name with counts of 0 and 0 still gives an empty name and zeros, as today.

The tests should cover these cases. A padded name comes back trimmed. A whitespace-only name and a null name both come back empty. Zero is accepted for both numbers. A negative table count throws with `ParamName` equal to "tableCount". A negative version throws with "versionNo". When both are negative, the table count is the one named.

@@ -2,8 +2,10 @@
  * Plain data holders for the settings screens: one currency row, the pharmacy's bilingual identity
  * and contact fields, and the result of checking a chosen database's table count and schema
  * version. The first two are filled through setters and start with every string property empty.
- * The validation result is set once through its constructor and cannot be changed afterwards.
+ * The validation result is set once through its constructor and cannot be changed afterwards; it
+ * trims the database name and refuses a negative table count or version number.
  */
+using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using PharmacyManagement.Domain;
@@ -140,20 +142,47 @@
         public DatabaseSchemaValidationResult(
             string databaseName, int tableCount, int versionNo)
         {
-            // A null name is stored as empty. The table count and version number are kept as
-            // given, with no range checks.
-            DatabaseName = databaseName ?? string.Empty;
+            // A null or blank name is stored as empty and surrounding whitespace is dropped. A
+            // negative table count or version number cannot come from a real schema check, so it
+            // is rejected instead of being reported as if it had been measured. Zero stays valid.
+            if (tableCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tableCount), tableCount, "The table count cannot be negative.");
+            }
+
+            if (versionNo < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(versionNo), versionNo, "The schema version number cannot be negative.");
+            }
+
+            DatabaseName = NormalizeDatabaseName(databaseName);
             TableCount = tableCount;
             VersionNo = versionNo;
         }
 
-        /// <summary>Provides the normalized SQL Server database name being evaluated.</summary>
+        /// <summary>Trims the name and maps null or whitespace-only input to empty.</summary>
+        private static string NormalizeDatabaseName(string databaseName)
+        {
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                return string.Empty;
+            }
+
+            return databaseName.Trim();
+        }
+
+        /// <summary>
+        /// Provides the normalized SQL Server database name being evaluated: trimmed, never null,
+        /// and empty when no usable name was given.
+        /// </summary>
         public string DatabaseName { get; private set; }
 
-        /// <summary>Provides the number of tables in the selected database.</summary>
+        /// <summary>Provides the number of tables in the selected database; never negative.</summary>
         public int TableCount { get; private set; }
 
-        /// <summary>Provides the installed schema version.</summary>
+        /// <summary>Provides the installed schema version; zero or greater.</summary>
         public int VersionNo { get; private set; }
     }
 }
